Carregar on a clsEstoqueQualidade object that has already been used can mix two movements. When the first or second result table has no rows, or the product type holds an unexpected number, the object takes the new key but keeps the indicators, observations, date, analysis values or product type it had before. Those values can then be shown or saved under the wrong key. Every load should give what a fresh object would give for that key, even if the fields were set by hand beforehand. Null columns and the three product types should load as they do now. The column-reading code should also be less repetitive.

Carregar stores the requested key in v_cd_estoque_movimentacao unconditionally, but copies the indicators, observations and inclusion date only when the first result table has a row. The seven analysis values depend in the same way on the second table. The comments describe this openly: the key is stored even when no row comes back, and the other fields stay unchanged. On a fresh object that is harmless. On an object that has already loaded something, unchanged means belonging to another movement.

A concrete case makes it plain. Suppose one object loads movement 10, with all three indicators at 1 and nr_analise_dureza_resultado at 95, and then loads movement 11, for which the first two tables are empty. Today the object ends with key 11, indicators still at 1 and a hardness result still at 95. Nothing about it shows that those numbers come from movement 10. The class comment says that Inserir sends the indicators and analysis values to the insert procedure, so a save at that point can record the hardness of 10 against 11.

With the new lines the same sequence ends with key 11, indicators at 2 and the hardness result at int.MinValue. That is exactly what a new object gives when it loads movement 11 directly. I want this to be the rule for the whole method: the result depends on the key and on the data that comes back, never on what the object did earlier.

The product type has a quieter form of the same problem. Null or 0 gives Produto, 1 gives MateriaPrima, 2 gives Ingrediente, and any other number leaves v_tipo_produto alone. If the earlier movement was MateriaPrima and the next one returns 3, the object still says MateriaPrima. I do not want to invent a meaning for 3, so the three mappings stay and only the fallback changes, from the previous movement's type to the type the object started with.

The simplest answer would be an else branch on each of the two row checks. I decide against it because the starting values would then be written once in the constructor and again in the branches, and the two copies could drift apart. It would also not cover the product type. One private method, ReiniciarCampos, that the constructor and Carregar both call keeps a single list of starting values and covers all three tables.

There is a choice about which value to restore for the indicators. A null column loads as int.MinValue, while the constructor uses 2. Restoring int.MinValue for a missing row would look tidy, but it would change what a fresh object gets today when the first table is empty, and callers may rely on that 2. So a missing row gives 2 and a null column in an existing row gives int.MinValue, as a first load already behaves.

Three of the loaded fields, v_ds_observacoes, v_dt_inclusao and v_tipo_produto, are not set by this constructor. They probably start as empty or null text, DateTime.MinValue and the first product type, but that is an inference about the base class. Rather than write a guess into the reset, I copy the three values into readonly fields at the point in the constructor where the base constructor has already run. Whatever the base class chooses is then what a reload restores, including a null text if that is what it uses.

The position of the reset matters. I place it after Pesquisar returns and before the key is assigned. If the select procedure fails, the exception leaves the object as it was, which is also what happens today because no field is touched before that call. Resetting before the query would wipe a good object because of a connection problem, and nobody asks for that.

A failure later in the method also becomes less harmful. The third table is read at Rows[0] without a count check, so an empty third table still throws, and I leave that alone because it is the present contract. Today such an exception leaves the product type of the earlier movement beside the new key. After the change the object can be only partly loaded, but whatever was not read holds a starting value rather than another movement's data.

The reading code itself deserves attention while I am in it. Each of the twelve assignments under the two row checks names its column twice in one long conditional, so a mistyped second name would be easy to miss. I move the null rule into three small readers, LerInteiro, LerTexto and LerData, which return int.MinValue, string.Empty and DateTime.MinValue for a null column and otherwise use the same Convert.ToInt32, ToString and Convert.ToDateTime calls as now. That separates the two ideas this method confuses: the readers decide what a null column means, and the reset decides what a missing row means.

I do not push the product type through LerInteiro. Its tests convert the column through ToString first, and a null there means Produto, not int.MinValue. Folding it in would need a special case for the marker value and could alter how an odd column type converts. Leaving those conditions alone keeps the behaviour change to the fallback only.

One visible consequence needs to be accepted on purpose. A caller that assigns, say, DurezaMaxima on an object and then calls Carregar keeps that value today if the second table is empty, and will lose it afterwards. That is the same mechanism as the defect, so the two cannot be told apart, and a load that discards what was there before is what the method name promises. Inherited fields that Carregar never fills are not touched, because the reset lists only what the three tables feed, apart from the key, which is assigned straight after.

ReiniciarCampos is private and not virtual. The constructor calls it, and a virtual call from there would run a derived override before the derived constructor body. If a further derived class sets other starting values for these protected fields in its own constructor, a load with empty tables would now replace them with the values from this class. I think that is unlikely, but it is worth checking for derived classes before release.

A test can derive from the class, override Pesquisar(int) and return prepared DataSets. It should load a full movement and then one with empty first and second tables, and compare every loaded field with a fresh object given the second DataSet. Further cases are a null indicator column giving int.MinValue, product type 3 after a MateriaPrima load giving the starting type, an empty third table still throwing, and an exception from Pesquisar leaving the earlier key and values in place.

@@ -5,7 +5,9 @@
  * the insert procedure. Carregar calls Pesquisar(int) and spreads three result tables over the
  * fields: the indicators, observations and inclusion date come from the first, the analysis values
  * from the second, and the product type from the third. Null columns load as int.MinValue,
- * DateTime.MinValue or an empty string.
+ * DateTime.MinValue or an empty string. Before each load these fields go back to their starting
+ * values, so a result table without rows leaves nothing behind from a movement that the same
+ * object loaded earlier.
  */
 using System;
 
@@ -15,8 +17,9 @@
     {
         #region Campos
         /// <summary>
-        /// The constructor starts these three indicators at 2, but Carregar sets them to
-        /// int.MinValue when their column is null.
+        /// These three indicators start at 2, and Carregar puts them back to 2 before it reads the
+        /// result tables. A row whose column is null then sets them to int.MinValue, so 2 after a
+        /// load can also mean that no row came back.
         /// </summary>
         protected int v_ind_dureza_qualidade;
         protected int v_ind_condutividade_qualidade;
@@ -35,6 +38,13 @@
         /// Starts empty, and a null column also loads as empty.
         /// </summary>
         protected string v_ds_analise_dimensional_resultado;
+        /// <summary>
+        /// The values that the base constructor leaves in three inherited fields. They are kept so
+        /// that ReiniciarCampos can restore them before another movement is read.
+        /// </summary>
+        private readonly string v_ds_observacoes_inicial;
+        private readonly DateTime v_dt_inclusao_inicial;
+        private readonly TiposProduto v_tipo_produto_inicial;
         #endregion
 
         #region Propriedades
@@ -109,11 +119,30 @@
             c_pr_altera = "pr_segmento_Distribuicao_estoque_movimentacao_qualidade_altera";
             c_pr_seleciona = "pr_segmento_Distribuicao_estoque_movimentacao_qualidade_seleciona";
 
-            // A fresh object therefore sends 2 for each indicator unless the indicator is set
-            // before Inserir.
+            // The base constructor has already run, so these are the inherited starting values.
+            v_ds_observacoes_inicial = v_ds_observacoes;
+            v_dt_inclusao_inicial = v_dt_inclusao;
+            v_tipo_produto_inicial = v_tipo_produto;
+
+            ReiniciarCampos();
+        }
+
+        /// <summary>
+        /// Puts every field that the result tables of Carregar feed back to its starting value.
+        /// The movement key is not among them, because Carregar always assigns it. The method is
+        /// not virtual, because the constructor calls it.
+        /// </summary>
+        private void ReiniciarCampos()
+        {
+            // First table. A fresh object therefore sends 2 for each indicator unless the
+            // indicator is set before Inserir.
             v_ind_dimensional_qualidade = 2;
             v_ind_dureza_qualidade = 2;
             v_ind_condutividade_qualidade = 2;
+            v_ds_observacoes = v_ds_observacoes_inicial;
+            v_dt_inclusao = v_dt_inclusao_inicial;
+
+            // Second table.
             v_nr_analise_dureza_maxima = int.MinValue;
             v_nr_analise_dureza_minima = int.MinValue;
             v_nr_analise_dureza_resultado = int.MinValue;
@@ -121,6 +150,9 @@
             v_nr_analise_condutividade_maxima = int.MinValue;
             v_nr_analise_condutividade_resultado = int.MinValue;
             v_ds_analise_dimensional_resultado = string.Empty;
+
+            // Third table.
+            v_tipo_produto = v_tipo_produto_inicial;
         }
 
         /// <summary>
@@ -222,6 +254,11 @@
             return AcessoDados.SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada, MinValueToNull(new object[] { cd_codigo_produto_materia_prima, ind_tipo_entrada, nr_lote, fg_aferido, codigoPedidoCompraVenda, codigoOP, _PAGE, _PAGECOUNT, _SORTEXPRESSION }));
         }
 
+        /// <summary>
+        /// Loads one movement into this object. The result is the same as on a fresh object: values
+        /// from an earlier load, or set by hand before the call, do not survive it, even when the
+        /// procedure returns no rows for the key.
+        /// </summary>
         public override void Carregar(int cd_estoque_movimentacao)
         {
             System.Data.DataSet ds_dados;
@@ -229,44 +266,49 @@
 
             ds_dados = Pesquisar(cd_estoque_movimentacao);
 
+            // This comes after the query, so a failing procedure leaves the object as it was, and
+            // before any value is read, so nothing from an earlier movement stays under the new
+            // key.
+            ReiniciarCampos();
+
+            // The key is stored even when no row comes back, so the object then has the requested
+            // key with its other loaded fields at their starting values.
+            v_cd_estoque_movimentacao = cd_estoque_movimentacao;
+
             dt_dados = ds_dados.Tables[0];
 
-            // The key is stored even when no row comes back, so the object then has the requested
-            // key with its other fields unchanged.
-            v_cd_estoque_movimentacao = cd_estoque_movimentacao;
-
-            // When the first table is empty, the indicators keep their earlier values; on a fresh
-            // object that is 2.
+            // When the first table is empty, the indicators stay at their starting value of 2.
             if (dt_dados.Rows.Count > 0)
             {
-                // A null column gives int.MinValue here, not the constructor's 2.
-                v_ind_dimensional_qualidade = (dt_dados.Rows[0]["ind_dimensional_qualidade"] == System.DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["ind_dimensional_qualidade"]));
-                v_ind_dureza_qualidade = (dt_dados.Rows[0]["ind_dureza_qualidade"] == System.DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["ind_dureza_qualidade"]));
-                v_ind_condutividade_qualidade = (dt_dados.Rows[0]["ind_condutividade_qualidade"] == System.DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["ind_condutividade_qualidade"]));
-                v_ds_observacoes = (dt_dados.Rows[0]["ds_observacoes"] == System.DBNull.Value ? string.Empty : dt_dados.Rows[0]["ds_observacoes"].ToString());
-                v_dt_inclusao = (dt_dados.Rows[0]["dt_inclusao"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dt_dados.Rows[0]["dt_inclusao"]));
+                // A null column gives int.MinValue here, not the starting value of 2.
+                v_ind_dimensional_qualidade = LerInteiro(dt_dados.Rows[0], "ind_dimensional_qualidade");
+                v_ind_dureza_qualidade = LerInteiro(dt_dados.Rows[0], "ind_dureza_qualidade");
+                v_ind_condutividade_qualidade = LerInteiro(dt_dados.Rows[0], "ind_condutividade_qualidade");
+                v_ds_observacoes = LerTexto(dt_dados.Rows[0], "ds_observacoes");
+                v_dt_inclusao = LerData(dt_dados.Rows[0], "dt_inclusao");
             }
 
-            // The second table holds the analysis values; if it has no rows, they keep their
-            // earlier values.
+            // The second table holds the analysis values; if it has no rows, they stay at their
+            // starting values, which are the same as for null columns.
             dt_dados = ds_dados.Tables[1];
 
             if (dt_dados.Rows.Count > 0)
             {
-                v_nr_analise_dureza_maxima = (dt_dados.Rows[0]["nr_analise_dureza_maxima"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["nr_analise_dureza_maxima"]));
-                v_nr_analise_dureza_minima = (dt_dados.Rows[0]["nr_analise_dureza_minima"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["nr_analise_dureza_minima"]));
-                v_nr_analise_dureza_resultado = (dt_dados.Rows[0]["nr_analise_dureza_resultado"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["nr_analise_dureza_resultado"]));
-                v_nr_analise_condutividade_minima = (dt_dados.Rows[0]["nr_analise_condutividade_minima"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["nr_analise_condutividade_minima"]));
-                v_nr_analise_condutividade_maxima = (dt_dados.Rows[0]["nr_analise_condutividade_maxima"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["nr_analise_condutividade_maxima"]));
-                v_nr_analise_condutividade_resultado = (dt_dados.Rows[0]["nr_analise_condutividade_resultado"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dt_dados.Rows[0]["nr_analise_condutividade_resultado"]));
-                v_ds_analise_dimensional_resultado = (dt_dados.Rows[0]["ds_analise_dimensional_resultado"] == DBNull.Value ? string.Empty : dt_dados.Rows[0]["ds_analise_dimensional_resultado"].ToString());
+                v_nr_analise_dureza_maxima = LerInteiro(dt_dados.Rows[0], "nr_analise_dureza_maxima");
+                v_nr_analise_dureza_minima = LerInteiro(dt_dados.Rows[0], "nr_analise_dureza_minima");
+                v_nr_analise_dureza_resultado = LerInteiro(dt_dados.Rows[0], "nr_analise_dureza_resultado");
+                v_nr_analise_condutividade_minima = LerInteiro(dt_dados.Rows[0], "nr_analise_condutividade_minima");
+                v_nr_analise_condutividade_maxima = LerInteiro(dt_dados.Rows[0], "nr_analise_condutividade_maxima");
+                v_nr_analise_condutividade_resultado = LerInteiro(dt_dados.Rows[0], "nr_analise_condutividade_resultado");
+                v_ds_analise_dimensional_resultado = LerTexto(dt_dados.Rows[0], "ds_analise_dimensional_resultado");
             }
 
             // Unlike the first two tables, this one must have at least one row, because Rows[0] is
             // read without a count check.
             dt_dados = ds_dados.Tables[2];
             // Null or 0 gives Produto, 1 gives MateriaPrima and 2 gives Ingrediente; any other
-            // value leaves v_tipo_produto unchanged. Each test converts the column through
+            // value leaves v_tipo_produto at its starting value, not at the type of a movement
+            // loaded earlier. Each test converts the column through
             // ToString, so a stored 1 becomes "1" and then 1.
             if (dt_dados.Rows[0]["ind_tipo_produto"] == DBNull.Value || Convert.ToInt32(dt_dados.Rows[0]["ind_tipo_produto"].ToString()) == 0)
                 v_tipo_produto = TiposProduto.Produto;
@@ -279,5 +321,35 @@
             // here.
             ds_dados.Dispose();
         }
+
+        /// <summary>
+        /// Reads an integer column; a null column gives int.MinValue.
+        /// </summary>
+        private static int LerInteiro(System.Data.DataRow dr_dados, string nm_coluna)
+        {
+            object valor = dr_dados[nm_coluna];
+
+            return (valor == DBNull.Value ? int.MinValue : Convert.ToInt32(valor));
+        }
+
+        /// <summary>
+        /// Reads a text column; a null column gives an empty string.
+        /// </summary>
+        private static string LerTexto(System.Data.DataRow dr_dados, string nm_coluna)
+        {
+            object valor = dr_dados[nm_coluna];
+
+            return (valor == DBNull.Value ? string.Empty : valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date column; a null column gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime LerData(System.Data.DataRow dr_dados, string nm_coluna)
+        {
+            object valor = dr_dados[nm_coluna];
+
+            return (valor == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(valor));
+        }
     }
 }
